The air conditioning symbol always paints its four triangles in cyan and its zigzag in black, and a caller has no way to choose anything else. A screen that wants to show a unit as stopped or in alarm, or that uses a dark palette, is stuck with the one look. Let callers choose the colour of the triangles and the colour of the zigzag separately on each symbol, and let them return to the standard colours easily. The black outlines stay as they are, and a symbol whose colours nobody touches must look exactly as it does today.

The colours of this figure are literals inside Paint. Before each triangle is filled, the brush _b is given Color.FromArgb(255, 0, 255, 255), and that same literal appears four times, once per triangle. The zigzag gets its black from a literal as well, assigned to the pen _p just before its width is set to 2. Nothing a caller can set feeds into any of these assignments, so every instance looks the same on every Paint.

Setting the brush or pen from outside would not help even where a caller could reach them. Paint assigns the colour again immediately before each shape, so any value put there beforehand is overwritten. The choice therefore has to be held as separate state on the object, and Paint has to read that state at the points where it now reads a literal.

Two colours are the right amount of choice. The triangles form one background and all carry the same cyan today, so one value for the four of them matches the figure. The zigzag needs its own value because it lies wholly on the bottom triangle. If only the fill could change, a dark fill would swallow a black zigzag and the symbol would lose the mark that sets it apart from a plain divided square.

I leave the outlines black. They share the pen with the zigzag, but each triangle sets the pen to black for itself right after the brush, so the zigzag colour cannot leak into them, neither within one Paint nor from one Paint into the next. Making the outlines adjustable too would touch every stroked shape in the figure for a need that the fill and the mark already meet. It can be added later in the same manner if somebody wants it.

I considered passing the colours to Paint as arguments, but Paint is an override with a fixed signature, and whatever draws these figures probably calls it through the base type. Constructor arguments would fix the colours for the life of the object, which suits a palette but not a state that comes and goes. Plain read and write properties on the class cover both uses and leave the existing ways to construct and paint the figure alone.

The defaults go into two private static fields, and the instance fields start from them. That keeps the cyan and the black of the zigzag in one place each, and it gives ResetColors something to copy from. Without that method, a caller that recolours the symbol for an alarm would have to remember the old values or repeat the literals in its own code when the alarm clears, which is exactly the duplication I want to avoid.

Take an untouched instance first. Under the present lines the brush receives alpha 255, red 0, green 255, blue 255 for each triangle, and the zigzag pen receives opaque black. Under the new lines TriangleColor and ZigzagColor hold those same component values, so the brush and pen get identical colours in the same order, and the picture does not change.

Now take a caller that wants an alarm look, with TriangleColor set to Color.FromArgb(255,160,0,0) and ZigzagColor set to Color.White. A point such as (99,30), inside the top triangle, can only be cyan today. With the new lines it is filled with red 160, green 0, blue 0, and so are the other three triangles. The zigzag is stroked in white, still at width 2, while the outlines remain black. After ResetColors the next Paint gives cyan and black again.

Transparency needs no special treatment. A TriangleColor with alpha 0, which includes Color.Empty, fills the triangles with nothing visible and leaves the outlines and the zigzag standing, which is a reasonable hollow form of the symbol. A partly transparent colour lets the background through evenly, because the triangles only meet along their edges and no area is filled twice. I see no value worth rejecting, so the setters store what they are given.

The setters do not trigger a redraw. The figure receives a Graphics only while it is being painted, and nothing in the lines I touch gives it a surface to invalidate. A caller that changes a colour has to ask its own control to repaint, and I say in the property comments that a new colour shows at the next Paint. The header comment also has to change, since it states cyan and black as fixed facts; it should describe them as the colours used unless a caller sets others.

The new names are public members on a derived class, so they could in principle coincide with something in SVG. I think that is unlikely, since names built on the triangle and the zigzag describe this figure and not figures in general, but it still has to be checked by compiling with the base class. The colours belong to each instance, so recolouring one symbol leaves any other symbol of the same class at its own setting.

A test should paint into a bitmap and compare pixels well away from the edges, where smoothing cannot blur the result. It should pin down that an untouched figure is cyan in all four triangles, that setting TriangleColor alone recolours all four and leaves the zigzag black, that setting ZigzagColor alone leaves the fills and outlines as they were, and that ResetColors restores both. It should also paint twice with a coloured zigzag, to prove that the outlines of the second pass are still black. When it reads the default back it should compare ToArgb values, because a colour made with FromArgb does not equal the named Color.Cyan even though the components match.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 198 by 198 figure with GDI+. The figure is a square spanning 5 to 193, split into
- * four cyan triangles that meet at (99,99) and are outlined in black, plus an open black zigzag
- * below the centre. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array
+ * four triangles that meet at (99,99) and are outlined in black, plus an open zigzag below the
+ * centre. The triangles are cyan and the zigzag is black unless a caller sets TriangleColor or
+ * ZigzagColor. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point array
  * _pointfs, so each shape first sets its colour, width and fill mode.
  */
 using System.Drawing;
@@ -13,13 +14,56 @@
 {
 	public class svg_airconditioning100:SVG
 	{
+		// The standard colours, used until a caller sets others and again after ResetColors.
+		private static readonly Color _defaulttrianglecolor=Color.FromArgb(255,0,255,255);
+		private static readonly Color _defaultzigzagcolor=Color.FromArgb(255,0,0,0);
+		private Color _trianglecolor=_defaulttrianglecolor;
+		private Color _zigzagcolor=_defaultzigzagcolor;
+		/// <summary>
+		/// Fill colour of all four triangles, cyan by default. The outlines stay black whatever is
+		/// set here. A new colour shows at the next Paint.
+		/// </summary>
+		public Color TriangleColor
+		{
+			get
+			{
+				return _trianglecolor;
+			}
+			set
+			{
+				_trianglecolor=value;
+			}
+		}
+		/// <summary>
+		/// Stroke colour of the zigzag, black by default. It is separate from TriangleColor so that
+		/// the zigzag can be kept readable on a dark fill. A new colour shows at the next Paint.
+		/// </summary>
+		public Color ZigzagColor
+		{
+			get
+			{
+				return _zigzagcolor;
+			}
+			set
+			{
+				_zigzagcolor=value;
+			}
+		}
+		/// <summary>
+		/// Puts TriangleColor and ZigzagColor back to the standard cyan and black.
+		/// </summary>
+		public void ResetColors()
+		{
+			_trianglecolor=_defaulttrianglecolor;
+			_zigzagcolor=_defaultzigzagcolor;
+		}
 		/// <summary>
 		/// Shapes are painted in sequence, so later fills and strokes cover earlier ones where they
 		/// overlap. Each triangle repeats its first point at the end.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
-			_b.Color=Color.FromArgb(255, 0, 255, 255);
+			_b.Color=_trianglecolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -30,7 +74,7 @@
 			_pointfs[3]=new PointF(5,193);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255, 0, 255, 255);
+			_b.Color=_trianglecolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm=FillMode.Winding;
@@ -41,7 +85,7 @@
 			_pointfs[3]=new PointF(193,5);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255, 0, 255, 255);
+			_b.Color=_trianglecolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			// The right and bottom triangles get a zero-width outline here; the DrawLines calls
 			// below stroke their edges again at width 2.
@@ -54,7 +98,7 @@
 			_pointfs[3]=new PointF(99,99);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255, 0, 255, 255);
+			_b.Color=_trianglecolor;
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=0;
 			_fm=FillMode.Winding;
@@ -88,7 +132,9 @@
 			_pointfs[3]=new PointF(5,193);
 			g.DrawLines(_p,_pointfs);
 			_b.Color=Color.FromArgb(0, 255, 255, 255);
-			_p.Color=Color.FromArgb(255,0,0,0);
+			// The zigzag lies wholly on the bottom triangle, so it has a colour of its own to stand
+			// out against the fill.
+			_p.Color=_zigzagcolor;
 			_p.Width=2;
 			_fm=FillMode.Winding;
 			_pointfs=new PointF[4];
